Selecting the stored open and closed statuses does more work than it needs to. Every refresh walks the available statuses twice and reads the stored state names again for each status it checks. If the statuses arrive as a deferred sequence, each walk also produces them afresh, so a selection may not be an instance from the list on display. Please make a refresh walk the statuses once, and evaluate a deferred sequence exactly once, when it is assigned. Which statuses get selected, and what happens with null or empty statuses, must stay the same.

SetSelectedStatuses runs in the two-argument constructor and after every successful fetch in Load, so it is the work this view model repeats whenever the statuses are refreshed. It calls FirstOrDefault on Statuses twice, once for the open state and once for the closed state. Each call starts a new enumeration from the first status, although both look through the same elements for a name.

The lambdas add a second cost. UpdateSettings.OpenState and UpdateSettings.ClosedState are evaluated inside the predicates, so the stored name is fetched again for every status that is tested. The stored name has no reason to change while one lookup runs, so reading it once per lookup is enough.

The larger cost comes from the type. Statuses is an IEnumerable<JiraStatus> and its setter stores whatever it is given. If that is a deferred query, the two FirstOrDefault calls run the query twice, and a view that binds to Statuses probably runs it again. When the query builds its elements, the selected JiraStatus is then a different object from the one in the displayed list. The comment in Load says that selections always refer to instances from the current list, and that only holds for a sequence that is already in memory.

Take three statuses named To Do, In Progress and Done, with OpenState set to In Progress and ClosedState set to Done. Today the first scan visits two statuses and the second visits three, which makes five steps and five reads of a stored name. If the source is deferred, those five steps also produce five elements. With a single pass, the loop visits three statuses and the stored names are read twice in total. A deferred source produces its three elements once, at assignment. The number of name comparisons stays at five, so the gain lies in enumeration, element creation and settings access, not in string comparison.

If OpenState is Backlog, which is not in that list, and ClosedState is still Done, the present code visits three statuses in each scan, six in total. The single pass visits three. SelectedStatusOpen is null and SelectedStatusClosed is the Done status under both versions, so the visible result is the same.

I considered building a dictionary keyed by name and decided against it. There are only two lookups per refresh, so filling a dictionary would cost more than the one pass it replaces. It would also need care with duplicate names, because FirstOrDefault returns the first match. A plain loop that assigns each result only while it is still null keeps that rule. It also keeps the same Equals call on Name, so the matching semantics do not move.

The evaluation of a deferred sequence belongs in the Statuses setter and not in SetSelectedStatuses. If only the lookup made a list, the property would still hand out the deferred query and the selected instance could still differ from the displayed one. With Materialize in the setter, the constructor, Load and any outside assignment all go through the same step. A source that is already an IReadOnlyCollection<JiraStatus>, such as an array or a List, is kept as it is, so the common case pays for one type check and no copy. The property keeps its public IEnumerable<JiraStatus> type, so existing users of it compile as before.

Null needs attention, because the exception should not change. Today a null list is accepted by the setter, and FirstOrDefault then throws ArgumentNullException. A bare foreach over null would throw NullReferenceException instead. Materialize therefore passes null through, and FindStoredStatuses begins with a call to Any, which rejects a null source with the same ArgumentNullException. The constructor comment, which says that null statuses make SetSelectedStatuses throw, stays correct.

The same Any call covers the empty list. At present the predicates never run for an empty list, so UpdateSettings is never touched and both selections become null. Reading the two stored names before the loop would touch the settings even then, which could fail if they are not populated. Returning early when there are no statuses keeps that case free of settings access. Both out parameters are already null at that point, so both selections are still cleared.

The loop stops as soon as both results are found, which is as far as the longer of the two present scans goes. A list that is already in memory is therefore never inspected further than today. One small difference concerns a broken element, for example a null status that sits between the two matches. The exception is the same, but now neither selection has been assigned when it is raised, whereas today SelectedStatusOpen would already be set. I think leaving both selections alone is the better outcome.

Deferred sequences do change in ways a caller can notice. They are read to their end at assignment, so a failure in a later element surfaces there, even when both matches come earlier. In Load this still happens inside the try block, so an InvalidOperationException raised while the statuses are being produced is caught as before, and I extend the comment there to say so. The old list also stays in place in that case, because the setter fails before it stores anything. Assigning the same deferred query twice now stores a new list each time, so it probably raises a second change notification.

As for callers, one view model passes its statuses to the two-argument constructor, and another uses the one-argument constructor and then awaits Load. Neither has to change, since both signatures and the order of the assignments stay as they are: Statuses first, then SelectedStatusOpen, then SelectedStatusClosed. Whether GetStatusesAsync returns a list or a deferred query still has to be checked. The single pass and the two settings reads pay off either way, and only the saving from evaluating once depends on the answer.

A test should pass an iterator that counts its enumerations and creates new JiraStatus objects, then assert that the count is one after construction and after reading Statuses again. It should also assert that SelectedStatusOpen and SelectedStatusClosed are the same references as the elements in Statuses. Further cases should cover duplicate names, where the first one wins, one status matching both stored names, a stored name that is missing, an empty list, and a null list that still ends in ArgumentNullException. One more should check that a List passed in comes back from Statuses as the same instance.

@@ -20,7 +20,10 @@
 
     private JiraStatus selectedStatusClosed;
 
-    private IEnumerable<JiraStatus> statuses;
+    /// <summary>
+    /// Always held in memory, so enumerating it never produces the statuses again.
+    /// </summary>
+    private IReadOnlyCollection<JiraStatus> statuses;
 
     /// <summary>
     /// Holds the settings regardling the automated jira task.
@@ -51,10 +54,14 @@
     /// <summary>
     /// Statuses, that are available for the selected issue type.
     /// </summary>
+    /// <remarks>
+    /// A deferred sequence is evaluated once on assignment, so that the selected statuses and the
+    /// displayed ones are the same instances. Collections already in memory are kept as they are.
+    /// </remarks>
     public IEnumerable<JiraStatus> Statuses
     {
       get { return statuses; }
-      set { SetProperty(ref statuses, value); }
+      set { SetProperty(ref statuses, Materialize(value)); }
     }
 
     public AutoUpdateStatusesViewModel(JiraSettings jiraSettings)
@@ -64,13 +71,25 @@
 
     /// <summary>
     /// Selections are derived right away, so statuses must be non-null here or SetSelectedStatuses
-    /// throws.
+    /// throws. A deferred sequence is evaluated here, once, before the selections are derived.
     /// </summary>
     public AutoUpdateStatusesViewModel(JiraSettings jiraSettings, IEnumerable<JiraStatus> statuses)
         : this(jiraSettings)
     {
       Statuses = statuses;
       SetSelectedStatuses();
+    }
+
+    /// <summary>
+    /// Returns the given statuses as a collection that can be enumerated repeatedly at no extra cost.
+    /// </summary>
+    /// <param name="source">Statuses to be held in memory; null is passed through.</param>
+    private static IReadOnlyCollection<JiraStatus> Materialize(IEnumerable<JiraStatus> source)
+    {
+      if (source == null)
+        return null;
+
+      return source as IReadOnlyCollection<JiraStatus> ?? source.ToList();
     }
 
     /// <summary>
@@ -89,7 +108,8 @@
       try
       {
         // Only InvalidOperationException is shown to the user; any other failure propagates to the
-        // caller.
+        // caller. Assigning Statuses also evaluates a deferred result, so a failure while the
+        // statuses are being produced is raised inside this try block as well.
         Statuses = await api.GetStatusesAsync(selectedProject, selectedIssueType);
         // Selections are recomputed after every fetch so they always refer to instances from the
         // current list.
@@ -118,8 +138,45 @@
     {
       // Matching is by exact name against stored settings; a stored name missing from the list
       // yields a null selection.
-      SelectedStatusOpen = Statuses.FirstOrDefault(st => st.Name.Equals(UpdateSettings.OpenState));
-      SelectedStatusClosed = Statuses.FirstOrDefault(st => st.Name.Equals(UpdateSettings.ClosedState));
+      JiraStatus open;
+      JiraStatus closed;
+      FindStoredStatuses(out open, out closed);
+
+      SelectedStatusOpen = open;
+      SelectedStatusClosed = closed;
+    }
+
+    /// <summary>
+    /// Looks up the stored open and closed state in a single pass over the current statuses.
+    /// </summary>
+    /// <param name="open">First status named like the stored open state, otherwise null.</param>
+    /// <param name="closed">First status named like the stored closed state, otherwise null.</param>
+    private void FindStoredStatuses(out JiraStatus open, out JiraStatus closed)
+    {
+      open = null;
+      closed = null;
+
+      // Any throws an ArgumentNullException for null statuses. Without any status there is nothing
+      // to match, so the settings are not read at all.
+      if (!statuses.Any())
+        return;
+
+      // Read once up front instead of once per status.
+      var openState = UpdateSettings.OpenState;
+      var closedState = UpdateSettings.ClosedState;
+
+      foreach (var status in statuses)
+      {
+        // Only the first match counts, later statuses with the same name are ignored.
+        if (open == null && status.Name.Equals(openState))
+          open = status;
+
+        if (closed == null && status.Name.Equals(closedState))
+          closed = status;
+
+        if (open != null && closed != null)
+          break;
+      }
     }
   }
 }
